The navigation grid always blocks a ring exactly one cell deep around its edge, so with small cells that margin shrinks to a sliver and agents can walk right up to the walls. Let each grid set how many cells deep its blocked border is, including none, with today's single ring as the default.

SetGridBorderBlocked writes Blocked to column 0, column columns - 1, row 0 and row rows - 1, and to nothing else. The ring is therefore always one cell deep, and its thickness in world units is whatever CellSize happens to be. Halving CellSize for finer paths also halves the margin at the edge. CellSize, GridWorldSize and HeuristicMethod can be set per grid, but the border depth cannot.

I add a public int next to those fields, counted in cells, with a default of 1. Cells fit better than world units because the border is made of whole cells, so there is no rounding rule to invent. A parameter on SetGridBorderBlocked would be worse: NavigationManager calls it without arguments after marking the world bounds Walkable, and that call has to restore the same border the grid started with. Reading a field keeps both in step and leaves the signature alone. Inside the method, a single pass over all cells with one edge test is easier to read than two strips repeated per ring.

Take a 24 by 12 grid with CellSize 1. Today columns 0 and 23 and rows 0 and 11 are blocked, which leaves 22 by 10 cells. With depth 1 the new test, x below 1 or at least 23 and y below 1 or at least 11, picks the same cells. With depth 2, columns 0, 1, 22 and 23 and rows 0, 1, 10 and 11 are blocked, which leaves 20 by 8.

Depth 0 matches no cell, so the grid has no border, and a negative value acts the same. A depth of half the grid or more blocks everything without indexing out of range. The method only ever blocks, so lowering the depth at runtime frees nothing until the cells are marked Walkable again. The Awake summary speaks of the outer ring and has to mention the depth instead. Tests should pin the default ring, a depth of 2 on both axes including the first open cell inside it, and a depth of 0.

@@ -18,6 +18,11 @@
         public Vector2 GridWorldSize = new Vector2(24f, 12f);
         public HeuristicMethod HeuristicMethod = HeuristicMethod.Diagonal;
 
+        /// <summary>
+        /// How many cells deep the blocked border is; 0 leaves the grid without one.
+        /// </summary>
+        public int BorderWidth = 1;
+
         public NavigationCell[,] NavigationCells { get; private set; }
 
         private Vector2 _origin;
@@ -25,7 +30,7 @@
         private readonly Dictionary<NavigationCell, List<int>> _obstacleOwners = new Dictionary<NavigationCell, List<int>>();
 
         /// <summary>
-        /// Every cell starts Walkable except the outer ring, which is blocked.
+        /// Every cell starts Walkable except the border, BorderWidth cells deep, which is blocked.
         /// </summary>
         private void Awake()
         {
@@ -120,14 +125,13 @@
             int rows = NavigationCells.GetLength(1);
             for (int x = 0; x < columns; x++)
             {
-                NavigationCells[x, 0].NavigationState = NavigationState.Blocked;
-                NavigationCells[x, rows - 1].NavigationState = NavigationState.Blocked;
-            }
-
-            for (int y = 0; y < rows; y++)
-            {
-                NavigationCells[0, y].NavigationState = NavigationState.Blocked;
-                NavigationCells[columns - 1, y].NavigationState = NavigationState.Blocked;
+                for (int y = 0; y < rows; y++)
+                {
+                    if (x < BorderWidth || y < BorderWidth || x >= columns - BorderWidth || y >= rows - BorderWidth)
+                    {
+                        NavigationCells[x, y].NavigationState = NavigationState.Blocked;
+                    }
+                }
             }
         }
 
